The staging step and the replacing step of the updater each spell out the same rules for themselves. How a listed file maps to its staged name is written three times, the config lookup is repeated for every version setting, and the copy into the program folder exists in two nearly identical branches. The two steps have to agree for an update to install, so a fix made in only one spot can break it without notice. Each rule should be stated once. Results, copied files and stored config values must stay as they are.

The updater works in two halves that meet on disk. One half writes downloaded streams to local files, the other finds those files again and copies them over the program. They agree only because each half contains the same expressions, written out separately. Nothing is wrong with the results today. The weakness is that the agreement is accidental, and I want it to be something the code states.

The clearest case is the staged name. The expression that takes everything after the first backslash of `fileList[i]` stands in the save loop, again inside the comparison with the staged files, and a third time at the top of the copy loop. If someone changes it where files are saved, say to keep the folder part, the check in the replacing half no longer finds the file and the update refuses to install.

So the rule goes into one small static method, `GetStagedName`, and all three places call it. The explanatory comment that sits in the save loop moves there too, since it describes the rule and not the loop. I keep the exact `Substring` and `IndexOf` expression, because files staged before the program is updated still have to be found by the same names afterwards.

The check for staged files is harder to read than its job deserves. It uses a flag declared well above the loop, resets it for each listed file, sets it to false again on a length mismatch, breaks out, and then returns the flag itself when it is false. A reader has to trace `isCopy` through two loops to learn that the only value ever returned there is false.

I turn the inner loop into `IsStaged`, which takes one listed file and the staged paths. It skips names that differ, returns false as soon as a matching file has the wrong length, and otherwise remembers that it found one. The outer loop then says plainly that an unstaged file returns false. `j` and `isCopy` have no use left in the replacing method, so their declarations go with them.

A shorter version would be to build the staged path and ask whether it exists with the right length. I decide against it. The present code compares names with `CompareTo` against the directory listing, while an existence test follows the file system's own idea of equal names, including letter case on some platforms. That is a change in which updates pass, and this work is not supposed to make one.

Take a listed file `bin\x.dll` that the service reports as 4096 bytes, with a staged `x.dll` of 2048 bytes. Today the name becomes `x.dll`, the lengths differ, `isCopy` is set to false, the loop breaks and the method returns false. With `IsStaged` the same name matches, the same two lengths differ, and false comes back through the outer loop. With 4096 bytes on both sides, `found` becomes true and the copy stage is reached.

A listed name without a backslash, such as `notes.txt`, is worth following as well. `IndexOf` gives -1, adding one gives 0, and the substring is the whole name. That holds for the present expression and for the shared one. A staged folder with no files in it also behaves alike: the loop body never runs, the flag stays false, and the replacement stops before anything is copied.

The copy loop has two branches that differ in a single respect, the folder the file ends up in. Both build a target path, reset the attributes and call `File.Copy` with overwriting on. I start from the startup path, let the existing test on `updateFiles[i]` move the target into the subfolder and create it, and then do the path, attribute and copy steps once. The condition itself stays exactly as it is.

For `bin\x.dll` with `plugins` as its entry in `updateFiles`, the present code combines the startup path with `plugins`, creates that folder, and copies to `x.dll` inside it. The merged form takes the same route and gets the same target. When the test does not hold, the folder remains the startup path, no folder is created, and the target is `x.dll` directly beneath it, which is what the present else branch does.

The config code repeats itself too. Both halves create an `XmlDocument`, load it from the application's configuration file and run the same XPath lookup, written out four times in all. I put loading in `LoadConfig`, the lookup in `FindSetting`, and the plain overwrite of a value in `SetSetting`. The calls then read as what they mean: this version goes into that key.

There is one trap here. When saving, a missing `DownLoadVersion` leads to a new element being created, whereas a missing `ServerVersion` or `ProgrameVersion` makes the attribute access throw on a null node. It is tempting to let `SetSetting` create whatever is absent, but that turns a failure into a success. I therefore let it throw as now, and the saving half keeps asking `FindSetting` and creating its one key itself. That creation happens in a single place, so moving it elsewhere gains nothing.

Callers should notice none of this. The chat program's startup calls `ReplaceOldPrograme` and keeps its result, and it calls `DowloadFiles` as well; no public signature changes. The order also holds where it matters: every listed file is checked before the first copy, and the version settings are written only after the copy loop has finished. The service is still asked for a length once for each matching staged file.

A test should pin the joints between the two halves. A file listed as `bin\x.dll` must be found after staging, a wrong length must return false with the program folder untouched, and an entry with and without a subfolder must land in the right place. For the config, one case needs `DownLoadVersion` absent when saving and expects it to be created, and another needs `ServerVersion` absent and expects no save. The service proxy probably needs a stand-in for that, which is a separate piece of work.

@@ -148,9 +148,7 @@
 				for( ;i<streams.Length;i++)
 				if(streams[i]!=null)
 				{
-					// Drops the part up to the first backslash: "bin\x.dll" becomes "x.dll"; a
-					// name with no backslash stays whole.
-					string localFile = CombineInside(FilePath, fileList[i].Substring(fileList[i].IndexOf("\\")+1));
+					string localFile = CombineInside(FilePath, GetStagedName(fileList[i]));
 					if(File.Exists(localFile))
 						File.Delete(localFile);
 					FileStream fs =File.Open(localFile,System.IO.FileMode.CreateNew,System.IO.FileAccess.Write);
@@ -159,15 +157,13 @@
 					streams[i].Close();
 				} 
 
-				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-				xmlDoc.Load( AppDomain.CurrentDomain.SetupInformation.ConfigurationFile );
-				System.Xml.XmlNode node = xmlDoc.SelectSingleNode(string.Format("//add[@key='{0}']", "ServerVersion"));
+				System.Xml.XmlDocument xmlDoc = LoadConfig();
 				// Records the version just staged so a later DowloadFiles call returns early.
-				node.Attributes["value"].Value = serverVersion;
+				SetSetting(xmlDoc, "ServerVersion", serverVersion);
 
 				// Stores the installed version so ReplaceOldPrograme can ask for the same file
 				// list; the key is added under the first appSettings element if absent.
-				node = xmlDoc.SelectSingleNode(string.Format("//add[@key='{0}']", "DownLoadVersion"));
+				System.Xml.XmlNode node = FindSetting(xmlDoc, "DownLoadVersion");
 				if(node ==null)
 				{
 					node = xmlDoc.CreateElement("add");
@@ -205,8 +201,6 @@
 				if(!Directory.Exists(filePath))
 					return false;
 				int i=0;
-				int j=0;
-				bool isCopy = false;
 				autoLoad = new HJInAutoUpdate.AutoLoad.HJAutoUpload();
 				fileList = autoLoad.GetNewFiles(localVersionNo);
 				string [] files = Directory.GetFiles(filePath);
@@ -214,56 +208,35 @@
 				// length; a length mismatch or no match returns false before any copy.
 				for(i=0;i<fileList.Length;i++)
 				{
-					isCopy = false;
-					for(j=0;j<files.Length ;j++)
-					{
-						if(GetFileName(files[j]).CompareTo(fileList[i].Substring(fileList[i].IndexOf("\\")+1))==0)
-						{
-							if(GetFileLength(files[j])!=autoLoad.GetLengthByFileName(fileList[i],WEBSERVICETYPE))
-							{
-								isCopy=false;
-								break;
-							}
-							isCopy=true;
-						}
-					}
-					if(!isCopy)
-						return isCopy;
+					if(!IsStaged(fileList[i], files))
+						return false;
 				}
 				// Target subfolders run in step with fileList by index; an empty entry means the
 				// startup folder itself.
 				string [] updateFiles = autoLoad.GetUpdateFilesPath(localVersionNo);
 				for(i=0;i<fileList.Length;i++)
 				{
-					string name = fileList[i].Substring(fileList[i].IndexOf("\\")+1);
+					string name = GetStagedName(fileList[i]);
 					string sourceFile = CombineInside(filePath, name);
+					string targetFolder = System.Windows.Forms.Application.StartupPath;
 					if(updateFiles[i]!="")
 					{
-						string targetFolder = CombineInside(System.Windows.Forms.Application.StartupPath, updateFiles[i]);
+						targetFolder = CombineInside(targetFolder, updateFiles[i]);
 						CreateFolder(targetFolder);
-
-						string targetFile = CombineInside(targetFolder, name);
-						// Resets attributes such as read-only so the overwriting copy is not
-						// refused.
-						ChangeFileInfor(targetFile);
-						File.Copy(sourceFile,targetFile,true);
 					}
-					else
-					{
-						string targetFile = CombineInside(System.Windows.Forms.Application.StartupPath, name);
-						ChangeFileInfor(targetFile);
-						File.Copy(sourceFile,targetFile,true);
-					}
-				}
-				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+
+					string targetFile = CombineInside(targetFolder, name);
+					// Resets attributes such as read-only so the overwriting copy is not
+					// refused.
+					ChangeFileInfor(targetFile);
+					File.Copy(sourceFile,targetFile,true);
+				}
 				string serverVer = System.Configuration.ConfigurationSettings.AppSettings["ServerVersion"].Trim();
-				xmlDoc.Load( AppDomain.CurrentDomain.SetupInformation.ConfigurationFile );
+				System.Xml.XmlDocument xmlDoc = LoadConfig();
 				// The config is changed only after every file has copied; any exception returns
 				// false before this point.
-				System.Xml.XmlNode node = xmlDoc.SelectSingleNode(string.Format("//add[@key='{0}']", "ProgrameVersion"));
-				node.Attributes["value"].Value = serverVer;
-				node = xmlDoc.SelectSingleNode(string.Format("//add[@key='{0}']", "DownLoadVersion"));
-				node.Attributes["value"].Value = serverVer;
+				SetSetting(xmlDoc, "ProgrameVersion", serverVer);
+				SetSetting(xmlDoc, "DownLoadVersion", serverVer);
 				xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 				xmlDoc=null;
 				return true;
@@ -272,6 +245,44 @@
 			{
 				return false;
 			}
+		}
+		private static string GetStagedName(string listedFile)
+		{
+			// Drops the part up to the first backslash: "bin\x.dll" becomes "x.dll"; a name
+			// with no backslash stays whole.
+			return listedFile.Substring(listedFile.IndexOf("\\")+1);
+		}
+		private bool IsStaged(string listedFile, string [] stagedFiles)
+		{
+			// Every staged file of that name must have the server's length; no match at all
+			// also fails.
+			string name = GetStagedName(listedFile);
+			bool found = false;
+			for(int i=0;i<stagedFiles.Length;i++)
+			{
+				if(GetFileName(stagedFiles[i]).CompareTo(name)!=0)
+					continue;
+				if(GetFileLength(stagedFiles[i])!=autoLoad.GetLengthByFileName(listedFile,WEBSERVICETYPE))
+					return false;
+				found = true;
+			}
+			return found;
+		}
+		private static System.Xml.XmlDocument LoadConfig()
+		{
+			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+			xmlDoc.Load( AppDomain.CurrentDomain.SetupInformation.ConfigurationFile );
+			return xmlDoc;
+		}
+		private static System.Xml.XmlNode FindSetting(System.Xml.XmlDocument xmlDoc, string key)
+		{
+			// Null when the config has no such key.
+			return xmlDoc.SelectSingleNode(string.Format("//add[@key='{0}']", key));
+		}
+		private static void SetSetting(System.Xml.XmlDocument xmlDoc, string key, string value)
+		{
+			// The key must already exist; a missing one throws, so nothing is saved.
+			FindSetting(xmlDoc, key).Attributes["value"].Value = value;
 		}
 		private static string CombineInside(string baseFolder, string relativePath)
 		{
